After a whole-order discount, the cashier only ever sees a bare "成功！", even when not one dish qualified for the rate. Nothing explains why set meals, given dishes or non-discountable dishes kept their price. In whole-order mode the log entry also counts every dish on the order as discounted. The closing message should say how many dishes were discounted and how many of each kind were not, and it should be a warning when none were. The log entry's dish count should be the number actually discounted in both modes. Amounts and the rest of the log text must stay as they are.

The discount method ends by showing a success box with the fixed text "成功！", straight after it adds the log entry to OperationList. Nothing that happened in the dish loop feeds into that text. A cashier who picks a rate and sees success has no way to tell from the message whether it reached ten dishes, one dish or none.

The loop has three ways for a dish to miss the discount. A dish with IsGiving equal to 1 never enters the outer block. A dish with IsGroupDish equal to 1 goes to the set-meal branch and adds its SumMoney to Normal_Cost. In per-dish mode, a dish whose IsDiscount is not 1 adds its full price plus its cook items to Normal_Cost. All three are sensible rules, but the method keeps no record of how often each one applies.

The one count that exists is num_Order, and it is raised only in the per-dish branch. For whole-order mode the log text falls back on OrderDishesList.Count, which the comment there admits includes given and set-meal dishes. So the figure labelled 打折菜品数量 is right in one mode and too high in the other whenever the order holds a dish that the discount passes over.

Take a whole-order discount at rate 85 on an order with two ordinary dishes, one set meal and one given dish. Today the log entry says four discounted dishes and the cashier sees "成功！". Only the two ordinary dishes get a Discount and a DiscountPrice. With the new counts the log says 2, and the box reads "成功！打折菜品2个。未打折：套餐1个、赠送菜品1个".

The second case is per-dish mode on an order of three ordinary dishes, none with IsDiscount equal to 1. The present code already logs a count of 0, yet still announces success. That is the most misleading outcome, because the cashier may tell the guest that a reduction applies. The new message is a warning, "没有可打折的菜品！未打折：原价菜品3个", shown through ShowWarningBox, which this class already uses for refused operations.

To get the counts right I want a single point at which a dish becomes discounted. The two modes currently carry almost identical blocks: set the reason, rate and way, compute the price, walk CookList and add everything to Discount_Cost. Raising the count separately in each copy would work, but it is how the present mismatch arises, with one copy counting and the other not. I fold the two blocks into one delegate, discountDish, which raises num_Order itself and returns the discounted cost of the dish with its cook items.

I keep that step as a local delegate rather than a private method. It needs the reason, the rate and the divisor, all of which the method already holds, and it has to raise a local counter. A separate method would need several parameters plus some way to hand the count back. System is already a using directive in this file, so Func needs nothing new.

The arithmetic has to come out the same. The dish price is still Price times ViewAmount times the rate over s, converted to int?. Each cook item still has its own product cut to int before it is added. A dish at 25 with ViewAmount 2 and rate 85 gives 42 before and after. A cook item of 2 at 1.5 makes 3, and 85 percent of that is cut to 2, so the dish returns 44 in total. Adding 44 once to Discount_Cost equals adding 42 and then 2.

I choose the message by num_Order and not by Discount_Cost. A very cheap dish can have its discounted price cut to zero, and a dish may be priced at zero to begin with. Such a dish is still marked with the rate and DiscountWay 2, so calling the result "no dish qualified" would be wrong. The existing branch that tests Discount_Cost for the order total stays as it is, since the totals are not what I set out to change.

The counts are entries in OrderDishesList, not portions: a dish with ViewAmount 2 counts once. The per-dish log figure already works that way, and so does OrderDishesList.Count, so keeping the same unit avoids giving the log a third meaning. I considered showing the money taken off as well, but the prices are handled as integers here and I would have to check which unit they are in before putting one in front of a cashier. Counts answer the question without that risk.

In the message, a kind of untouched dish is named only when its count is above zero. If every dish is discounted, the text stops after the discounted count and has no trailing list. If the order has no dishes at all, the warning is just "没有可打折的菜品！". Listing zeros for each kind would make the common case longer and harder to read at the till.

For the log entry I change only the number in whole-order mode. The two description strings differ in nothing but that figure, so once num_Order is right in both modes a single string serves. The wording, the order of the fields and the operation type stay put, in case anything searches those descriptions later. When nothing is discounted the entry is still queued with a count of 0, as per-dish mode does now. Whether settlement relies on finding an entry still has to be checked, so I leave that behaviour alone.

For callers, the method keeps its name, stays void and takes no arguments, and the command that wraps it as a parameterless call goes on working. What a user notices is the longer success text, the warning where success used to appear, and the corrected log figure. A few comments also need to follow: the one that limits num_Order to per-dish mode, the one that says given dishes are skipped entirely, and the one that explains why the logged count differs by mode.

A test should pin the mixed order above in both modes, checking the logged count and each figure in the message. It should cover per-dish mode with no eligible dish and expect the warning, and an order where every dish is discounted and no untouched kinds are listed. It is also worth fixing DiscountPrice on a dish and on its cook items, together with DiscountedConsume, for one order with extras. That guards the merged calculation against drifting from the amounts both modes give today.

@@ -87,12 +87,37 @@
                     operation = new YUOperation();
                     //数据复制，防止 修改无法还原
                     OrderDishesList = OrderDishesListBackup.Copy();
-                    // num_Order counts the dishes discounted in per-dish mode. Normal_Cost
+                    // num_Order counts the dishes discounted in either mode. The other counters
+                    // hold the dishes left alone: full-price, set-meal and given ones. Normal_Cost
                     // collects full-price amounts and Discount_Cost collects discounted amounts;
                     // their sum becomes DiscountedConsume.
-                    int num_Order = 0;
+                    int num_Order = 0, num_Normal = 0, num_Group = 0, num_Giving = 0;
                     int? Normal_Cost = 0, // 未打折菜金额累加
                         Discount_Cost = 0;//打折菜折后金额累加
+                    // Discounts one dish and its cook items at the chosen rate, counts the dish in
+                    // num_Order and returns the discounted amount of the dish with its extras.
+                    Func<YUOrderDishes, int?> discountDish = dish =>
+                    {
+                        num_Order++;
+                        OrderAccountCollect.isDiscount = true;
+                        dish.DiscountReason = discountReason;
+                        dish.Discount = RateDiscount;
+                        dish.DiscountWay = 2;
+                        //计算整单打折金额
+                        int? dishCost = (int?)(dish.Price * dish.ViewAmount * RateDiscount / s);
+                        dish.DiscountPrice = dishCost;
+
+                        foreach (var _item in dish.CookList)
+                        {
+                            _item.Discount = RateDiscount;
+                            _item.DiscountWay = 2;
+                            var sumMoney = _item.Amount * _item.Price;
+                            var actuallyPrice = sumMoney * RateDiscount / s;
+                            _item.DiscountPrice = (int)actuallyPrice;//实际需要打折的金额
+                            dishCost += _item.DiscountPrice;
+                        }
+                        return dishCost;
+                    };
                     foreach (YUOrderDishes item in OrderDishesList)
                     {
                         //冗余菜金额
@@ -106,7 +131,7 @@
                             redundantMoneY += (int)sumMoney;
                         }
                        
-                        // Given dishes are skipped entirely and add to neither total.
+                        // Given dishes are only counted and add to neither total.
                         if (item.IsGiving != 1)
                         {
                             //非赠送菜，非套餐明细
@@ -117,26 +142,7 @@
                                 {
                                     // In whole-order mode every non-given, non-group dish is
                                     // discounted, whatever its own IsDiscount value.
-                                    OrderAccountCollect.isDiscount = true;
-                                    item.DiscountReason = discountReason;
-                                    item.Discount = RateDiscount;
-                                    item.DiscountWay = 2;
-                                    //计算整单打折金额
-                                    var discountPrice = (int?)(item.Price * item.ViewAmount * RateDiscount / s);
-                                    Discount_Cost += discountPrice;
-                                    item.DiscountPrice = discountPrice;
-
-                                    // Cook items are discounted at the same rate and added to
-                                    // Discount_Cost, so extras follow their dish's discount.
-                                    foreach (var _item in item.CookList)
-                                    {
-                                        _item.DiscountWay = 2;
-                                        var sumMoney = _item.Amount * _item.Price;
-                                        var actuallyPrice = sumMoney * RateDiscount / s;
-                                        _item.DiscountPrice = (int)actuallyPrice;//实际需要打折的金额
-                                        _item.Discount = RateDiscount;
-                                        Discount_Cost += _item.DiscountPrice;
-                                    }
+                                    Discount_Cost += discountDish(item);
                                 }
                                 //按照菜品打折
                                 else
@@ -146,29 +152,11 @@
                                     // full price.
                                     if (item.IsDiscount == 1)
                                     {
-                                        num_Order++;
-                                        OrderAccountCollect.isDiscount = true;
-                                        item.DiscountReason = discountReason;
-                                        item.Discount = RateDiscount;
-                                        item.DiscountWay = 2;
-
-                                        //计算整单打折金额
-                                        var discountPrice = (int?)(item.Price * item.ViewAmount * RateDiscount / s);
-                                        Discount_Cost += discountPrice;
-                                        item.DiscountPrice = discountPrice;
-
-                                        foreach (var _item in item.CookList)
-                                        {
-                                            _item.Discount = RateDiscount;
-                                            _item.DiscountWay = 2;
-                                            var sumMoney = _item.Amount * _item.Price;
-                                            var actuallyPrice = sumMoney * RateDiscount / s;
-                                            _item.DiscountPrice = (int)actuallyPrice;//实际需要打折的金额
-                                            Discount_Cost += _item.DiscountPrice;
-                                        }
+                                        Discount_Cost += discountDish(item);
                                     }
                                     else//非特价菜按原价计算
                                     {
+                                        num_Normal++;
                                         // A full-price dish adds its price, quantity and cook
                                         // items: 30 × 2 + 10 = 70.
                                         Normal_Cost = Normal_Cost + (int)(item.Price * item.ViewAmount + redundantMoneY);
@@ -182,9 +170,14 @@
                                 // Normal_Cost as is.
                                 if (item.IsGiving != 1)
                                 {
+                                    num_Group++;
                                     Normal_Cost = Normal_Cost + item.SumMoney;
                                 }
                             }
+                        }
+                        else//赠送菜
+                        {
+                            num_Giving++;
                         }
                     }
                     // A zero Discount_Cost means nothing was discounted, e.g. per-dish mode with
@@ -212,17 +205,8 @@
                     operation.Computer = User.GetHostName();
                     operation.Ip = User.GetHostIp();
                     
-                    // The dish count in the description differs by mode. Whole-order mode reports
-                    // OrderDishesList.Count, including given and set-meal dishes, while per-dish
-                    // mode reports num_Order.
-                    if (isPromDiscount == 1)
-                    {
-                        operation.OperationDescription = "整单打折(订单号" + orderNo + ",桌台:" + OrderItem.TableNumber + ",折扣率：" + RateDiscount + "%,打折菜品数量：" + OrderDishesList.Count + ",打折原因：" + discountReason + ",批次号：" + OrderItem.BatchNumber + ")";
-                    }
-                    else
-                    {
-                        operation.OperationDescription = "整单打折(订单号" + orderNo + ",桌台:" + OrderItem.TableNumber + ",折扣率：" + RateDiscount + "%,打折菜品数量：" + num_Order + ",打折原因：" + discountReason + ",批次号：" + OrderItem.BatchNumber + ")";
-                    }
+                    // Both modes report num_Order, the dishes that were really discounted.
+                    operation.OperationDescription = "整单打折(订单号" + orderNo + ",桌台:" + OrderItem.TableNumber + ",折扣率：" + RateDiscount + "%,打折菜品数量：" + num_Order + ",打折原因：" + discountReason + ",批次号：" + OrderItem.BatchNumber + ")";
                     operation.OrderNo = orderNo;
                     operation.SideCode = User.GetSiteCode().SiteCode;
                     operation.OperationType = "打折优惠";
@@ -231,8 +215,31 @@
                     // service by this method.
                     this.OperationList.Add(operation);
 
+                    // Each kind of dish left alone is named only when the order has one.
+                    List<string> undiscounted = new List<string>();
+                    if (num_Normal > 0)
+                    {
+                        undiscounted.Add("原价菜品" + num_Normal + "个");
+                    }
+                    if (num_Group > 0)
+                    {
+                        undiscounted.Add("套餐" + num_Group + "个");
+                    }
+                    if (num_Giving > 0)
+                    {
+                        undiscounted.Add("赠送菜品" + num_Giving + "个");
+                    }
+                    string undiscountedText = undiscounted.Count > 0 ? "未打折：" + string.Join("、", undiscounted) : "";
+
                     //消息提示
-                    NotificationShow.ShowSuccessBox("成功！");
+                    if (num_Order > 0)
+                    {
+                        NotificationShow.ShowSuccessBox("成功！打折菜品" + num_Order + "个。" + undiscountedText);
+                    }
+                    else
+                    {
+                        NotificationShow.ShowWarningBox("没有可打折的菜品！" + undiscountedText);
+                    }
                 }
             }
             catch (Exception)
